Existing blank lines that contain stray spaces are not treated like truly empty ones when existing trivia is merged with user trivia ahead of a token. If whitespace sits between two line breaks, the consecutive-newline handling is bypassed, so the keep-blank-lines settings may not apply. Such a line should merge exactly as an empty one does, with its stray spaces dropped. Invisible characters should not change formatting.

The first rule in the loop takes `secondTrivia` straight from `exists.TailOrNull` and requires both it and `firstTrivia` to be `EndOfLineTrivia`. That is right for an empty line, which gives two adjacent newlines. A line holding only spaces gives newline, whitespace, newline, so `secondTrivia` is the whitespace and the rule does not match. If no other rule applies and `users` is not empty, the pass ends in the pairing step, which conses the head of `users` onto `state` and drops one element of `exists` without looking at it.

Take `exists` as [EOL; two spaces; EOL; four spaces] and `users` as [EOL]. Under the present lines the first comparison sees whitespace in second position and fails. The list is too long for a rule about a short tail, so the pairing step probably handles it: the user newline goes onto `state`, `users` becomes empty and `exists` becomes [two spaces; EOL; four spaces]. The first existing newline is discarded rather than weighed against the keep options. With [EOL; EOL; four spaces] the rule matches and `exists` becomes [EOL; four spaces]. With the new lookup the spaced input also matches and also leaves [EOL; four spaces], so both continue from the same point.

I want the lookup for the second newline to step over whitespace, and nothing else to move. `SkipBlankLineWhitespace` advances past leading whitespace and returns the remainder only if that remainder starts with a newline; otherwise it hands back the list it was given. Since `tailOrNull` also feeds the rebuilt `exists`, the stray spaces disappear when the rule fires. Stripping whitespace from the whole list beforehand would be simpler to state, but it would also remove trailing spaces after a comment and shift how later elements pair with `users`. A separate rule for the three-element pattern would repeat the handling of the newline pair and still miss two whitespace trivia in a row.

The edge cases follow from that fallback. For [EOL; four spaces] the walk reaches the end of the list, so the original tail comes back, `secondTrivia` is still the indentation and the rule does not fire. For [EOL; spaces; comment] the walk stops on the comment, and again the tail is unchanged. Whitespace at the very head of `exists` is left alone on purpose: nothing there proves that it begins a line, as it may be trailing space after code. The remark that only the first newline leaves `exists` has to mention the whitespace between the two as well.

A test should pin equality rather than a fixed output: for the same `users`, `state` and keep options, merging [EOL; spaces; EOL; indent] gives the same trivia kinds and texts as merging [EOL; EOL; indent]. I would repeat it with settings that keep the blank line and settings that refuse it, and with two whitespace trivia between the newlines. A further case with a comment after the whitespace should confirm that indentation before real content does not trigger the rule.

@@ -38,7 +38,9 @@
                     // at least two elements.
                     if (exists.TailOrNull != null && exists.TailOrNull.TailOrNull != null)
                     {
-                        FSharpList<SyntaxTrivia> tailOrNull = exists.TailOrNull;
+                        // A line that holds only whitespace counts as an empty line, so the
+                        // whitespace between two newlines is skipped when looking for the second.
+                        FSharpList<SyntaxTrivia> tailOrNull = SkipBlankLineWhitespace(exists.TailOrNull);
                         SyntaxTrivia secondTrivia = tailOrNull.HeadOrDefault;
                         SyntaxTrivia firstTrivia = exists.HeadOrDefault;
                         if (firstTrivia.Kind() == SyntaxKind.EndOfLineTrivia && secondTrivia.Kind() == SyntaxKind.EndOfLineTrivia)
@@ -57,8 +59,9 @@
                             {
                                 newUsers = users.TailOrNull;
                             }
-                            // Only the first newline leaves `exists`, and the second stays at its
-                            // head. A run of three newlines is therefore checked twice, and the
+                            // Only the first newline leaves `exists`, together with any whitespace
+                            // between the two, and the second newline becomes its head. A run of
+                            // three newlines is therefore checked twice, and the
                             // last one falls to the later rules.
                             firstOption = FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(FSharpList<SyntaxTrivia>.Cons(secondTrivia, tailOrNull.TailOrNull), newUsers, newState));
                         }
@@ -161,6 +164,22 @@
                     exists = exists.TailOrNull;
                 }
             }
+
+            /// <summary>
+            /// Returns `trivia` from its first newline on when nothing but whitespace comes before
+            /// that newline. In every other case `trivia` is returned as it is, so indentation in
+            /// front of a comment or at the end of the list is not lost.
+            /// </summary>
+            private static FSharpList<SyntaxTrivia> SkipBlankLineWhitespace(FSharpList<SyntaxTrivia> trivia)
+            {
+                FSharpList<SyntaxTrivia> rest = trivia;
+                while (rest.TailOrNull != null && rest.HeadOrDefault.Kind() == SyntaxKind.WhitespaceTrivia)
+                {
+                    rest = rest.TailOrNull;
+                }
+                bool startsWithEol = rest.TailOrNull != null && rest.HeadOrDefault.Kind() == SyntaxKind.EndOfLineTrivia;
+                return (startsWithEol ? rest : trivia);
+            }
         }
 
         /// <summary>
